In SetStringsLanguage, the Russian and English branches each write out list wording that only repeats another text. The empty-list sentence is typed again for the catalog and the news list, and the pull-to-refresh list has its own copies of the refreshing and tap captions. Rewording one message means finding every copy in both languages, and a missed one leaves screens disagreeing. Each of these wordings should be written once per language. Every text must read exactly as it does today after "ru" or "en", and an unrecognised code must still leave all texts untouched.

SetStringsLanguage fills the Android texts in a switch with one branch per language, and some of the literals there are not really separate texts. In the Russian branch CatalogListViewEmpty and NewsListViewEmpty both receive "Элементы не найдены.", and in the English branch both receive "No items found.". The refreshing label of the pull-to-refresh list is "Загрузка..." or "Updating...", and its tap label is "Обновить" or "Refresh", which are the words I expect the loading notification and the pull header to use as well.

The cost is in maintenance. Someone who rewords the empty-list sentence has to find it at several distant points in two branches, and only a comment on the ExpertsListViewEmpty property, away from the assignments, says that those lines belong together. If one is missed, the catalog and the news list say different things about the same situation, and the compiler has no opinion on it. The fact that these texts are equal is a rule about the texts and not about a language, so it belongs in one place that both languages pass through.

I therefore keep one literal per wording in each branch and derive the others once, after the switch. ExpertsListViewEmpty becomes the source for CatalogListViewEmpty and NewsListViewEmpty, LoadingStatusNotificatorLoadingText the source for the refreshing label, and PullToRefreshHeaderText the source for the tap label. Before relying on this I have to compare those three sources with the literals they replace, in both languages and character by character, including the full stop and the three dots. They are probably identical, but the whole change rests on it.

I considered turning the repeated properties into getters that return the source property. That would be shorter, but it would lose their public setters, and a caller who replaces only the news text today would either stop compiling or end up altering the other lists too. Copying the value keeps every property independently settable after the call. Copying inside each branch would also work, but it would repeat the same four assignments for every language, which is the kind of duplication I am trying to remove.

The default case needs care. At present it just breaks out of the switch, which is harmless because nothing follows. With the copies placed below, a break there would run them for unknown codes as well. Suppose the language is "en", a caller then sets NewsListViewEmpty to "Nothing yet", and SetStringsLanguage("de") is called. Today the news text stays "Nothing yet"; with a plain break it would be overwritten from ExpertsListViewEmpty. Making the default case return keeps the present behaviour, and it also covers a null code, which reaches the same case.

For a recognised code, take "en". The present lines give CatalogListViewEmpty and NewsListViewEmpty "No items found." directly, the refreshing label "Updating..." and the tap label "Refresh". With the new lines the switch assigns the sources, breaks, and the copies then give those four properties the same strings, provided the sources match as I expect. A later switch to "ru" sets the sources first and copies afterwards, so no English wording survives in the derived texts.

Callers should need no changes. PullToRefreshBinfableListView reads the pull, release, refreshing and tap labels by name, and all those names stay. The pull and release captions have their own wording, so they remain literals in both branches. The opening comment says that the Android texts are assigned in one switch, which would no longer be the full story, so it has to mention the copying step. The comment on the default case should also say why leaving the method early matters.

A test should pin the four derived texts after "ru" and after "en" against the exact strings they have now, and again after going from one language to the other. It should also replace one derived text and one source text by hand, pass an unknown code, and check that both replacements survive. That last case is the one that would catch somebody turning the return back into a break.

@@ -2,7 +2,8 @@
  * Adds strings used only by the Android views to the shared texts, all reached through a single
  * lazily created instance. Its SetStringsLanguage override first runs the base version, which
  * records LanguageName and fills the shared texts. It then assigns the Android texts for the same
- * code in one switch. Both branches assign the same properties, so moving between "ru" and "en"
+ * code in one switch, and after it copies the list texts that repeat another text. Both
+ * branches assign the same properties, so moving between "ru" and "en"
  * replaces all of them, while any other code leaves both the shared and the Android texts as they
  * were. Until a language is set, every text here is null.
  */
@@ -348,11 +349,6 @@
 					ExpertsCompatibilitiesListViewNoEmpty = "Мы нашли участников, интересы которых, вероятно, совпадают с вашими. Этот список постоянно обновляется, не пропустите полезные контакты!";
 					#endregion
 
-					#region CatalogListView
-
-					CatalogListViewEmpty = "Элементы не найдены.";
-					#endregion
-
 					#region SendNewsButtonTextEnabledConverter
 
 					SendNewsButtonTextEnabledConverterClassSending = "Отправить";
@@ -391,14 +387,6 @@
 					PullToRefreshBinfableListViewPullToRefreshPullLabelText = "Потяните для обновления...";
 
 					PullToRefreshBinfableListViewPullToRefreshReleaseLabelText = "Отпустите для обновления...";
-
-					PullToRefreshBinfableListViewPullToRefreshRefreshingLabelText = "Загрузка...";
-
-					PullToRefreshBinfableListViewPullToRefreshTapLabelText = "Обновить";
-					#endregion
-
-					#region NewsListView
-					NewsListViewEmpty = "Элементы не найдены.";
 					#endregion
 
 					#region NotificationExecutor
@@ -489,11 +477,6 @@
 					ExpertsCompatibilitiesListViewNoEmpty = "We have found the participants who may have the same interests with you. This list updates regularly, don't miss useful contacts!";
 					#endregion
 
-					#region CatalogListView
-
-					CatalogListViewEmpty = "No items found.";
-					#endregion
-
 					#region SendNewsButtonTextEnabledConverter
 
 					SendNewsButtonTextEnabledConverterClassSending = "Send";
@@ -532,14 +515,6 @@
 					PullToRefreshBinfableListViewPullToRefreshPullLabelText = "Pull to refresh...";
 
 					PullToRefreshBinfableListViewPullToRefreshReleaseLabelText = "Release to refresh...";
-
-					PullToRefreshBinfableListViewPullToRefreshRefreshingLabelText = "Updating...";
-
-					PullToRefreshBinfableListViewPullToRefreshTapLabelText = "Refresh";
-					#endregion
-
-					#region NewsListView
-					NewsListViewEmpty = "No items found.";
 					#endregion
 
 					#region NotificationExecutor
@@ -570,10 +545,18 @@
 					SettingPageViewTextNotificationTitle = "Notifications";
 					#endregion
 					break;
-				// Unknown codes land here, as in the base class, so no text is touched.
+				// Unknown codes land here, as in the base class. Returning skips the copies below,
+				// so no text is touched.
 				default:
-					break;
+					return;
 			}
+
+			// These list texts read the same as another text in every language, so they are copied
+			// from it instead of being written out in each branch.
+			CatalogListViewEmpty = ExpertsListViewEmpty;
+			NewsListViewEmpty = ExpertsListViewEmpty;
+			PullToRefreshBinfableListViewPullToRefreshRefreshingLabelText = LoadingStatusNotificatorLoadingText;
+			PullToRefreshBinfableListViewPullToRefreshTapLabelText = PullToRefreshHeaderText;
 		}
 		#endregion
 	}
